When a root screen is entered with a remembered selection, and the player then opens and closes a nested screen such as a popup before picking something different, leaving the root screen does not discard the choices stored for the screens after it. The same change of selection without the popup does discard them. Stale choices can therefore be restored on later screens, depending only on whether a popup was opened. Leaving a root screen with a replaced selection should always drop the later choices, regardless of nested screens opened in between. All other selection behaviour should stay as it is.

When a screen becomes current, SelectionStorageSetCurrentScreen pushes its entry, makes it cur_screen and copies its selection into m_last_valid_choice_on_this_screen. When the bottom screen is left, that copy is compared with the present selection, and a difference triggers SelectionStorageClearChoicesAfterCurrent. The idea is sound: a player who goes back and picks something else should not find old answers waiting further along the flow.

The weakness is that the remembered choice is one field on the history object, while the screens live on a stack. Each call that sets a screen overwrites the field, and SelectionStorageLeaveCurrentScreen only pops the stack and restores cur_screen; it never restores the remembered choice. After a nested screen closes, the root is current again, but the field still describes the nested one. The program relies on a popup opened over the main menu reading a null selection at first, so what gets left behind in that case is null.

Take a root screen entered with "CAREER" already stored. The field holds "CAREER". A popup opens and the field becomes null; the popup closes and it stays null. The player selects "ARCADE" and leaves. The stack count is 1, but the field is null, so the outer condition fails and the later choices survive. With the entry choice kept per screen, the root still remembers "CAREER", finds "ARCADE" in its selection, and clears what follows. Without the popup, "CAREER" to "ARCADE" clears under both versions, which is why the fault is easy to miss.

The value describes one visit to one screen, so I want it on ScreenHistoryStruct, beside selection_id. The stack then does the bookkeeping: whatever happens above the root cannot touch the root's own entry. MarkEntered records the selection on entry, and HasReplacedEntrySelection answers the question asked on leaving. The field on the history class then has no purpose and can go; it is private, so no other class can depend on it.

I considered resetting the field from the new top of the stack after the pop. That would be wrong in a quieter way: the top's selection at that moment may already differ from the one it was entered with. If the player changes "CAREER" to "ARCADE" first and opens the popup afterwards, such a reset would remember "ARCADE", compare it with "ARCADE", and keep the stale choices. A second stack of strings would give the right answer, but it would have to be kept in step with m_stack on every push, pop and clear. A member on the entry has neither problem.

The null rules should remain exactly as they are. A root screen entered with no selection has nothing to replace, so its first choice clears nothing. A screen whose selection is null on leaving clears nothing either. Changing "CAREER" to "ARCADE" and back again also clears nothing, because only the value on leaving matters. I keep the stack count test, so leaving a nested screen never triggers the clearing, whatever was selected in it.

An entry can be visited more than once, so the remembered value must be refreshed on every entry and not just in the constructor. Calling MarkEntered right after the push does that, at the same point where the field is assigned today. The constructor starts the new member at null, matching selection_id. Callers keep the same methods with the same signatures; the only difference they can notice is that later stored choices disappear in the popup case, so a later root screen then reads no selection. The entry class also gains public members, which is purely additive.

A test should visit a first root screen, choose, leave, visit a second root and choose there as well. It should then re-enter the first, open and leave a popup, pick a different value and leave, and check that only the first screen's entry remains in m_selection_storage. A companion case should make the change before the popup opens, since that separates this approach from the reset on pop. A third should reselect the original value after the popup and confirm that both entries survive.

@@ -25,17 +25,33 @@
          public Type handler;
          public string selection_id;
 
+         //The selection this screen had when it was last entered, null if it had none.
+         public string entry_selection_id;
+
          public ScreenHistoryStruct( Type screen )
          {
             handler = screen;
             selection_id = null;
+            entry_selection_id = null;
+         }
+
+         //Remembers the current selection as the one this visit started with.
+         public void MarkEntered()
+         {
+            entry_selection_id = selection_id;
+         }
+
+         //True if this visit started with a selection and a different one has taken its place.
+         public bool HasReplacedEntrySelection()
+         {
+            if (entry_selection_id == default(string) || selection_id == default(string))
+               return false;
+            return entry_selection_id != selection_id;
          }
       }
       public ScreenHistoryStruct cur_screen;
       public List<ScreenHistoryStruct> m_selection_storage = new List<ScreenHistoryStruct>();
       public Stack<ScreenHistoryStruct> m_stack = new Stack<ScreenHistoryStruct>();
-
-      string m_last_valid_choice_on_this_screen;
 
       bool m_ignore_input;
 
@@ -57,8 +73,9 @@
          m_stack.Push(found);
          cur_screen = found;
 
-         //created so that we can remember the choice we made on this screen if we go back to a screen with a choice after it.
-         m_last_valid_choice_on_this_screen = SelectionStorageGetSelected();
+         //remember the choice we made on this screen, in case we go back to a screen with a choice after it.
+         //kept on the screen's own entry, so that nested screens cannot overwrite it.
+         found.MarkEntered();
          m_ignore_input = false;
 
          if (IsVerbose())
@@ -84,13 +101,9 @@
       {
          //if we are at the top layer, and we have entered a new selection,
          //destroy all choices after this one.
-         if (m_stack.Count == 1 && m_last_valid_choice_on_this_screen != default(string))
-         {
-            string selection = SelectionStorageGetSelected();
-            if (selection != default(string) && m_last_valid_choice_on_this_screen != selection)
-            {
-               SelectionStorageClearChoicesAfterCurrent();
-            }
+         if (m_stack.Count == 1 && cur_screen.HasReplacedEntrySelection())
+         {
+            SelectionStorageClearChoicesAfterCurrent();
          }
          // Throws if called with more leaves than sets.
          m_stack.Pop();
